Five of the per-screen Init methods (Hello, Welcome, Goodbye, Petition, Request) repeat the same clear-filter-wrap loop with only the target list, source list and friendState test changed. InitSearchResult repeats it without a test. Each screen's real rule is buried in that loop, the Welcome copy has already drifted in indentation, and a new screen or a change to how entries are wrapped would have to be copied by hand several times. Rework the list building so each screen states only its source and the state it keeps, with identical results: same entries, same order, same shared objects, and Hello's newest-first sort unchanged.

Each of the six Init methods rebuilds one of the public lists: HelloList, WelcomeList, GoodbyeList, PetitionList, RequestList and SearchList. Every one clears its list, walks a source list by index, and creates a FriendInfoT for each entry it keeps. It points that wrapper's Friend at the source entry and adds it. The only differences are the target list, the source (FriendList everywhere except InitWelcome, which reads UserPrefs.Instance.User.OtherProfileInfo), and the test. Hello and Goodbye keep StatusType.Friend, Welcome keeps NoRelation, Petition keeps Applied, Request keeps Requesting, and SearchResult keeps everything. InitHello then sorts by loginAt, newest first.

That is six hand-copied loops of roughly a dozen lines each to express six one-line rules. The copies have already diverged in small ways. The Welcome loop has a line indented with spaces among tab-indented lines and a trailing space after its condition. The SearchResult loop has no if at all. None of that is a bug today, but it is exactly how a bug would creep in. If a screen ever needs the wrappers built differently, for example by setting a flag at creation, every loop has to be found and changed in the same way.

My plan is one private static builder that takes the destination list, the source list and a Predicate over OtherProfileInfo. It clears the destination and, in source order, wraps every entry the predicate accepts. A null predicate accepts every entry, which covers InitSearchResult without a special case. Predicate lives in System, which the file already imports, and the file already writes typed lambdas in the Sort call, so the new code matches the existing style.

Because five of the six screens only compare friendState with a StatusType value, I also want an overload that takes the StatusType directly. It converts the state to int once, the same (int) cast the loops use today, and forwards a lambda comparing friendState with that value. Then InitHello reads as "build HelloList from FriendList keeping Friend", which is what its summary already says.

I considered one method with an extra boolean for "no filter". I also considered passing the state as a plain int and using a sentinel such as -1 for "everything". The sentinel would couple the code to a value the StatusType enum might one day use. The boolean adds a parameter that means nothing in five of the six calls. A predicate plus a StatusType convenience overload expresses both cases directly.

I also looked at a single generic "InitList(mode)" switch keyed on FriendMain.ExecModeT, as WebAPIFriend does. I do not want that here. FriendMain and the other screens call the individual Init methods by name, and those names and signatures must stay. Folding them into a switch would move the screen rules somewhere else rather than making them clearer. The public methods therefore stay as they are, and only their bodies shrink to a call to the builder.

The builder is static because it touches none of the instance fields. It works only on what it is given, which also makes it easy to exercise on its own lists. It stays private, since nothing outside this class needs it and I do not want to widen the surface other files can depend on.

Overload resolution with a literal null needs a moment's thought. The two overloads differ only in the third parameter: Predicate of OtherProfileInfo versus StatusType. StatusType is an enum and therefore a value type, so null cannot convert to it. A call passing null resolves to the predicate overload without ambiguity. InitSearchResult can therefore pass null, and the builder's summary states that null means "keep every entry".

Behaviour has to be identical, so I check the edge cases against the loops. Order: the builder walks the source from index 0 upward and appends, exactly as the loops do, so Goodbye, Petition, Request, Welcome and SearchResult keep source order. Hello still sorts afterwards with the same comparator, which stays untouched. Sharing: each wrapper's Friend is the very object in the source list, so a change made through HelloList is still seen in FriendList, as the class header promises. Flags: wrappers are created with new FriendInfoT(), so IsNew and DoneSelect start false as before. The default OtherProfileInfo created by the field initializer is still replaced, just as it is now.

Failure behaviour also stays the same. If UserPrefs.Instance.User.OtherProfileInfo is null, InitWelcome currently throws when reading Count. The builder reads source.Count after Clear and throws at the same point. The destination has already been cleared in both versions, because Clear comes first in each. An empty source gives an empty destination either way. I am deliberately adding no null guard, since that would change what callers see.

A worked example. Suppose FriendList holds four entries: A with state Friend and loginAt 100, B Applied, C Friend with loginAt 200, and D Requesting. Today InitHello wraps A and C in that order. The comparator then returns 200 minus 100, which is 100, for the pair (A, C), so C is placed before A and HelloList is C, A. With the builder, the Friend overload keeps A and C in source order and the same Sort call gives C, A. InitPetition gives B and InitRequest gives D under both versions. InitGoodbye gives A, C unsorted under both.

A second example uses the six built-in profiles from MakeDummyFriendList, with user ids 1 to 6. Today InitSearchResult produces six wrappers in user-id order 1 through 6. With the null predicate, every entry passes, so the result is the same six wrappers in the same order, each pointing at the same profile object.

Nothing else in the file needs to change. The class header still describes the Init methods as filtering FriendList, or the user's other-profile list, on friendState. That remains true. The summaries on InitHello, InitWelcome, InitGoodbye, InitPetition, InitRequest and InitSearchResult describe what is kept and how it is ordered, not how the loop is written, so they stay accurate. The Japanese direction comments above the Hello, Goodbye, Petition and Request bodies stay in place.

For tests, I want each Init method checked against a mixed FriendList for the exact entries, the order and reference identity with the source objects. InitHello needs the newest-first order for distinct loginAt values. InitWelcome must read from the UserPrefs list and ignore FriendList. InitSearchResult must keep every entry, including ones whose friendState matches no StatusType. Calling any Init twice must not accumulate entries. Wrappers must come back with IsNew and DoneSelect false.

@@ -308,22 +308,41 @@
 	}
 
 	/// <summary>
+	/// Clears dest, then wraps, in source order, every source entry that filter accepts; a null
+	/// filter accepts every entry. Each wrapper points at the source object itself and starts with
+	/// IsNew and DoneSelect false.
+	/// </summary>
+	private static void BuildInfoList(List<FriendInfoT> dest, List<OtherProfileInfo> source, Predicate<OtherProfileInfo> filter)
+	{
+		dest.Clear();
+		for (int i=0; i<source.Count; i++)
+		{
+			if (filter == null || filter(source[i]))
+			{
+				FriendInfoT one = new FriendInfoT();
+				one.Friend = source[i];
+				dest.Add(one);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Same as the predicate form, keeping only entries whose friendState equals state.
+	/// </summary>
+	private static void BuildInfoList(List<FriendInfoT> dest, List<OtherProfileInfo> source, FriendDataDefine.StatusType state)
+	{
+		int state_value = (int)state;
+		BuildInfoList(dest, source, (OtherProfileInfo info) => info.friendState == state_value);
+	}
+
+	/// <summary>
 	/// Keeps only Friend-state entries, then sorts by loginAt, newest first. The comparator returns
 	/// b minus a, so with a=100 and b=200 it returns 100 and b is placed before a.
 	/// </summary>
 	public void InitHello()
 	{
 		//わたし->友達 リスト
-		HelloList.Clear();
-		for (int i=0; i<FriendList.Count; i++)
-		{
-			if (FriendList[i].friendState == (int)FriendDataDefine.StatusType.Friend)
-			{
-				FriendInfoT one = new FriendInfoT();
-				one.Friend = FriendList[i];
-				HelloList.Add(one);
-			}
-		}
+		BuildInfoList(HelloList, FriendList, FriendDataDefine.StatusType.Friend);
 		//降順
 		HelloList.Sort((FriendInfoT a, FriendInfoT b) => (int)(b.Friend.loginAt - a.Friend.loginAt) );
 	}
@@ -334,16 +353,7 @@
 	/// </summary>
 	public void InitWelcome()
 	{
-		WelcomeList.Clear();
-		for (int i=0; i<UserPrefs.Instance.User.OtherProfileInfo.Count; i++)
-		{
-			if (UserPrefs.Instance.User.OtherProfileInfo[i].friendState == (int)FriendDataDefine.StatusType.NoRelation) 
-			{
-				FriendInfoT one = new FriendInfoT();
-                one.Friend = UserPrefs.Instance.User.OtherProfileInfo[i];
-				WelcomeList.Add(one);
-			}
-		}
+		BuildInfoList(WelcomeList, UserPrefs.Instance.User.OtherProfileInfo, FriendDataDefine.StatusType.NoRelation);
 	}
 
 	/// <summary>
@@ -352,16 +362,7 @@
 	public void InitGoodbye()
 	{
 		//わたし->友達 リスト
-		GoodbyeList.Clear();
-		for (int i=0; i<FriendList.Count; i++)
-		{
-			if (FriendList[i].friendState == (int)FriendDataDefine.StatusType.Friend)
-			{
-				FriendInfoT one = new FriendInfoT();
-				one.Friend = FriendList[i];
-				GoodbyeList.Add(one);
-			}
-		}
+		BuildInfoList(GoodbyeList, FriendList, FriendDataDefine.StatusType.Friend);
 	}
 
 	/// <summary>
@@ -370,16 +371,7 @@
 	public void InitPetition()
 	{
 		//わたし<-友達 リスト
-		PetitionList.Clear();
-		for (int i=0; i<FriendList.Count; i++)
-		{
-			if (FriendList[i].friendState == (int)FriendDataDefine.StatusType.Applied)
-			{
-				FriendInfoT one = new FriendInfoT();
-				one.Friend = FriendList[i];
-				PetitionList.Add(one);
-			}
-		}
+		BuildInfoList(PetitionList, FriendList, FriendDataDefine.StatusType.Applied);
 	}
 
 	/// <summary>
@@ -388,16 +380,7 @@
 	public void InitRequest()
 	{
 		//わたし->友達 リスト
-		RequestList.Clear();
-		for (int i=0; i<FriendList.Count; i++)
-		{
-			if (FriendList[i].friendState == (int)FriendDataDefine.StatusType.Requesting)
-			{
-				FriendInfoT one = new FriendInfoT();
-				one.Friend = FriendList[i];
-				RequestList.Add(one);
-			}
-		}
+		BuildInfoList(RequestList, FriendList, FriendDataDefine.StatusType.Requesting);
 	}
 
 	/// <summary>
@@ -405,12 +388,6 @@
 	/// </summary>
 	public void InitSearchResult()
 	{
-		SearchList.Clear();
-		for (int i=0; i<FriendList.Count; i++)
-		{
-			FriendInfoT one = new FriendInfoT();
-			one.Friend = FriendList[i];
-			SearchList.Add(one);
-		}
+		BuildInfoList(SearchList, FriendList, null);
 	}
 }
